Player tracking data can say which identity document to use for the holder, and of what type, but it offers nothing similar for the beneficiary. Anyone who needs the beneficiary's id must choose between the numbered slots by hand and then pair it with the right type, which is easy to get wrong. We want one ready answer for the beneficiary's id and one for its type, always from the same slot, first slot before second. Without a beneficiary, or with both slots empty, the answers should be an empty string and Unknown. The free-text third id stays out, and holder results must not change.

The class gives the holder a resolved identity. The header comment describes it: PreferredHolderId and PreferredHolderIdType test HolderId, then HolderId1, then HolderId2, and because both walk the slots in the same order, the id and the type come from the same slot. The beneficiary has a comparable set of fields, with BeneficiaryId1 and BeneficiaryId2 each next to a type of its own, yet those are plain auto-properties and nothing resolves them.

So the work falls on whoever reads the object. To show or send the beneficiary's document, a consumer has to test the first slot, fall back to the second, and remember to switch the type along with the id. The likely mistake is to fall back on the id and still read BeneficiaryId1Type, which labels one document with another document's type. Nothing in the class prevents that, and the result looks plausible.

Take a beneficiary whose BeneficiaryId1 is empty and whose BeneficiaryId2 is "B2". Today the object offers an empty string in one property and "B2" in another, and the reader has to work out that the second is the one to use. With the new pair, PreferredBeneficiaryId gives "B2" and PreferredBeneficiaryIdType gives whatever BeneficiaryId2Type holds. The type stored beside the empty first slot is ignored.

I follow the holder's design because it already settles the questions that matter: two read-only properties, a fixed order, the id strings as the thing tested, and an empty string or AccountHolderIdType.Unknown when nothing is found. Someone who knows the holder pair can then guess how the beneficiary pair behaves. The names follow the same pattern for the same reason.

A single member returning id and type together would make a mismatch impossible by construction. It would also need a new small type or a tuple, and the class would then answer the same question in two shapes, one for the holder and one for the beneficiary. I prefer consistency here. The cost is that the two getters must keep the same order of tests, so I put them next to each other and state in the comments that they belong together.

I also considered moving the slot selection into a shared helper that the holder properties would use too. The two cases are not quite alike: the holder starts from an unnumbered HolderId and has three candidates, while the beneficiary has two and depends on a flag. A helper general enough for both would be harder to read than the short chains of tests, and it would mean touching holder code whose results have to stay as they are.

The flag is the one real difference. HolderHasBeneficiary is a plain settable property, and setting it to false leaves the beneficiary fields untouched. An object can therefore carry BeneficiaryId1 "A1" while the flag says there is no beneficiary. If the new properties looked only at the strings, they would present "A1" as the document of a person who, according to the same object, does not exist. I test the flag first in both getters.

With that input, HolderHasBeneficiary false and BeneficiaryId1 "A1", PreferredBeneficiaryId returns an empty string and PreferredBeneficiaryIdType returns Unknown. BeneficiaryId1 itself still returns "A1", because the stored fields are neither cleared nor filtered. A consumer that wants the raw value keeps it; only the resolved answer respects the flag. I note this on HolderHasBeneficiary, since a reader of that property would otherwise not expect it to influence anything.

This makes the flag matter more than before, so it has to be filled in wherever the object is built. The mapper between the tracking types copies the beneficiary ids and their types one by one; whether it also carries HolderHasBeneficiary across is something to check before consumers rely on the new pair. If it does not, the flag keeps its default of false and the new properties report nothing, which is a safe failure but a confusing one.

The third slot stays out. BeneficiaryId3Type is a string, whereas the first two types are AccountHolderIdType, so there is no enum value to hand back for a BeneficiaryId3. Returning that id with Unknown would blur the meaning of Unknown, which should go with having no preferred id at all unless a slot's own type says so. Parsing the string into the enum would mean guessing at its contents. The holder's third id is left out of its pair as well, so the rule is the same on both sides.

Emptiness is tested with string.IsNullOrEmpty, so null and "" both fall through to the next slot, and a value made only of spaces counts as present. Trimming would be a new rule, and an id that is blank but not empty is better fixed where it is entered. The type is returned as stored: if a filled slot has a type nobody assigned, the property passes on that default value and does not correct it.

Existing consumers are unaffected at compile time. No existing member changes its name, type or accessor, and the new ones have only getters, so the mapper's member-by-member copying goes on working and has nothing new to assign. One thing to confirm is whether the object is ever serialised directly, because a serialiser that writes every public getter would probably start to include two more values.

Several comments need to move with this. The header says there are two read-only properties, and there are now four, so it has to be brought up to date and describe the beneficiary pair. The remark on HolderId3Type speaks of the preferred-id properties in general, which becomes ambiguous once a second pair exists, so it should name the holder's. BeneficiaryId1Type and BeneficiaryId3Type get short remarks on which slots take part.

Tests should check id and type together in each case, since their agreement is the whole point. The cases I want are both slots filled, where slot one wins; only slot two filled, with a distracting type on slot one; both empty, once as null and once as ""; only BeneficiaryId3 filled, giving an empty string and Unknown; and the flag false with both slots filled. A final one should set holder ids alongside beneficiary ids and confirm that neither pair reads the other's fields.

@@ -1,9 +1,11 @@
 /*
  * Holds a player's tracking profile: holder identity, contact and address details, points, card
- * level dates, PIN state, beneficiary details and scanned documents. Apart from two read-only
+ * level dates, PIN state, beneficiary details and scanned documents. Apart from four read-only
  * properties, every member is a plain auto-property. PreferredHolderId and PreferredHolderIdType
  * test the same three id slots in the same order, HolderId, then HolderId1, then HolderId2. The id
- * and the type they return therefore come from the same slot.
+ * and the type they return therefore come from the same slot. PreferredBeneficiaryId and
+ * PreferredBeneficiaryIdType do the same for the beneficiary with BeneficiaryId1, then
+ * BeneficiaryId2, but only while HolderHasBeneficiary is true.
  */
 namespace Bralavia.Business.Account.Domain.Entities
 {
@@ -77,7 +79,7 @@
         public AccountHolderIdType HolderId2Type { get; set; }
         /// <summary>
         /// HolderId3Type is a string, unlike the enum-typed HolderId1Type and HolderId2Type, and
-        /// HolderId3 is not considered by the preferred-id properties.
+        /// HolderId3 is not considered by PreferredHolderId and PreferredHolderIdType.
         /// </summary>
         public string HolderId3Type { get; set; }
         /// <summary>
@@ -85,6 +87,11 @@
         /// </summary>
         public ICollection<Document> HolderScannedDocs { get; set; }
         public string HolderId3 { get; set; }
+        /// <summary>
+        /// Says whether the holder has a beneficiary. Changing it leaves the beneficiary fields as
+        /// they are, but PreferredBeneficiaryId and PreferredBeneficiaryIdType report no id while
+        /// it is false.
+        /// </summary>
         public bool HolderHasBeneficiary { get; set; }
         public string BeneficiaryName { get; set; }
         public string BeneficiaryName1 { get; set; }
@@ -95,10 +102,20 @@
         public int BeneficiaryGender { get; set; }
         public string BeneficiaryOccupation { get; set; }
         public int BeneficiaryOccupationId { get; set; }
+        /// <summary>
+        /// BeneficiaryId1 and BeneficiaryId2 are the two beneficiary ids with an enum type. The
+        /// beneficiary has no unnumbered id like HolderId, so BeneficiaryId1 is the first one that
+        /// PreferredBeneficiaryId and PreferredBeneficiaryIdType test.
+        /// </summary>
         public AccountHolderIdType BeneficiaryId1Type { get; set; }
         public string BeneficiaryId1 { get; set; }
         public AccountHolderIdType BeneficiaryId2Type { get; set; }
         public string BeneficiaryId2 { get; set; }
+        /// <summary>
+        /// BeneficiaryId3Type is a string, unlike the enum-typed BeneficiaryId1Type and
+        /// BeneficiaryId2Type, and BeneficiaryId3 is not considered by PreferredBeneficiaryId and
+        /// PreferredBeneficiaryIdType.
+        /// </summary>
         public string BeneficiaryId3Type { get; set; }
         public string BeneficiaryId3 { get; set; }
         public ICollection<Document> BeneficiaryScannedDocs { get; set; }
@@ -157,5 +174,58 @@
                 return AccountHolderIdType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns the first id that is not empty among BeneficiaryId1 and BeneficiaryId2, or an
+        /// empty string if both are null or empty. It also returns an empty string when
+        /// HolderHasBeneficiary is false, even if an id is still stored. For example, with
+        /// HolderHasBeneficiary true, BeneficiaryId1 empty and BeneficiaryId2 "B2", "B2" is
+        /// returned. A whitespace-only id counts as present, as it does for PreferredHolderId.
+        /// </summary>
+        public string PreferredBeneficiaryId
+        {
+            get
+            {
+                if (!HolderHasBeneficiary)
+                {
+                    return string.Empty;
+                }
+                if (!string.IsNullOrEmpty(BeneficiaryId1))
+                {
+                    return BeneficiaryId1;
+                }
+                if (!string.IsNullOrEmpty(BeneficiaryId2))
+                {
+                    return BeneficiaryId2;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type paired with the id that PreferredBeneficiaryId picks:
+        /// BeneficiaryId1Type for BeneficiaryId1, BeneficiaryId2Type for BeneficiaryId2, or Unknown
+        /// when HolderHasBeneficiary is false or both ids are null or empty. It tests the id
+        /// strings, not the types, and must keep the same order as PreferredBeneficiaryId.
+        /// </summary>
+        public AccountHolderIdType PreferredBeneficiaryIdType
+        {
+            get
+            {
+                if (!HolderHasBeneficiary)
+                {
+                    return AccountHolderIdType.Unknown;
+                }
+                if (!string.IsNullOrEmpty(BeneficiaryId1))
+                {
+                    return BeneficiaryId1Type;
+                }
+                if (!string.IsNullOrEmpty(BeneficiaryId2))
+                {
+                    return BeneficiaryId2Type;
+                }
+                return AccountHolderIdType.Unknown;
+            }
+        }
     }
 }
